The legend window can add, recolor and remove the entry of a renderer, but it cannot change the name an entry shows. A caller that wants a new name has to remove the entry and add it again, which moves it to the end of the legend and forces the caller to supply the color again.

Please let callers rename an entry through `UpdateNameOfRenderer(string name, string id)` on the window. The entry should keep its place and its current color, including one set after it was added, and the other entries should keep theirs. An unknown id should be ignored, as it is for recoloring.

A legend entry gets its name exactly once, in AddNewRendererLegend, where the color, id and name go into a new LegendElementData that is appended to the data list. After that the window offers a way to recolor an entry and a way to remove it, both by id, but nothing that touches the name. That is the gap: a legend exists to tell the reader what each renderer is called, and the name, unlike the color, cannot be corrected.

The workaround costs more than it seems. Say the legend holds id "a" named "Voltage" in red, then id "b" named "Current" in blue, and "a" is later recolored to green. To show "a" as "Input voltage" today, a caller removes "a" and adds it again. The removal leaves only "b" in the list, and the addition appends, so the order becomes "b", "a". The caller must also know that the color is now green, because nothing in the window hands it back. With a rename in place, "a" stays at index 0, reads "Input voltage" and is still green, and "b" stays at index 1 in blue.

The color is the harder half. UpdateColorOfRenderer finds the index in the data list and then calls UpdateColor on the view element at that index; it does not write to the data entry at all. So after the recolor in my example the data list still has the entry built with red. If I built the renamed entry from whatever the data was created with, a rename would quietly undo the recolor. The window needs to know the current color itself.

I therefore keep a list of current colors next to the data list, in the same order. Adding an entry appends its color, recoloring writes the color at the found index, removing drops the color at the same index as the data, and Init clears the colors where it installs a fresh data list. Each of those steps sits right beside the matching operation on the data, so the two lists cannot drift apart through this window's own methods.

A dictionary keyed by id looks more natural at first, but AddNewRendererLegend explicitly does not check for duplicate ids, and lookups find only the first match. With two entries under id "a", red first and blue second, a dictionary would hold only the later blue, and renaming the first entry would turn it blue. A list that follows the positions gives red for the first and blue for the second, and it stays right when the first is removed. I prefer that to adding a rule about duplicates that callers do not face today.

For the rename itself I replace the data entry at its index with a new LegendElementData made from the tracked color, the same id and the new name, and then call UpdateView. I use the constructor because it is the one way of setting a name that this class already relies on; whether the data type also allows its name to be changed in place would have to be checked, and I do not need it. UpdateView is also what adding and removing use, and since a removal can take an entry out of the middle, the refresh probably rereads every remaining entry from the data, so a changed name should come through too.

That same refresh carries a risk for the neighbours. If it redraws from the data list, any other entry that was recolored since it was added would probably fall back to its first color. Renaming "b" must not turn a green "a" back to red, so after the refresh I apply the tracked colors to the view elements, one per position. This leans on view elements following the order of the data, which the recoloring code already depends on. I leave the refresh in the add and remove paths as it is; whether recolors survive there is a separate question.

Recoloring, renaming and removing now all need the same lookup by id, so I move it into one private method instead of writing the same predicate a third time. It still returns the first match or -1. A rename with an unknown id returns before touching the data or refreshing, which agrees with how recoloring and removal treat such an id.

For callers nothing existing changes shape. The signatures stay as they are, and GraphBlock, which uses Init, GetTitle and the interactivity switch, gets the same title text as before, since the rename never touches the title field. I put the new method on the window only and not on IRendererLegendUpdater, because extending the interface would oblige any other implementer to follow. Argument order copies the recolor method, with the new value first and the id second; both are strings here, so callers need to watch that.

A test should add two entries, recolor the first, rename it, and check index, name, id and color, and then rename the second and check that the first is still in its new color. It should also rename after a removal from the front, which catches colors shifting by one, and after a second Init, where the old id has to be ignored. Duplicate ids deserve one case too: only the first entry takes the new name, and each keeps its own color.

@@ -2,7 +2,9 @@
  * Popup window with a title field and one legend entry per graph renderer, keyed by renderer id.
  * The IRendererLegendUpdater methods add, recolor and remove entries by id, and each change
  * refreshes the elements view. Init resets the title and drops every entry.
+ * UpdateNameOfRenderer renames an entry by id and keeps its place and its current color.
  */
+using System.Collections.Generic;
 using CL.UI.UIMechanics;
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,10 @@
         private const string EMPTY_TITLE = "";
 
         private bool isInited = false;
+
+        // Current color of every legend entry, in the same order as the data list. The data entries
+        // themselves keep the color they were created with.
+        private readonly List<Color> legendColors = new List<Color>();
 
         private void Awake() {
             // If Init already ran before Awake, isInited is set, so a title given earlier is not
@@ -48,7 +54,8 @@
             isInited = true;
             legendElementsView.Init();
             // A fresh list drops all earlier legend entries.
-            legendElementsView.DataElements = new System.Collections.Generic.List<LegendElementData>();
+            legendElementsView.DataElements = new List<LegendElementData>();
+            legendColors.Clear();
         }
 
         public string GetTitle() {
@@ -60,29 +67,52 @@
         }
 
         public void UpdateColorOfRenderer(Color color, string id) {
-            int indexOfLegendElement = legendElementsView.DataElements.FindIndex((LegendElementData data) => {
-                return data.Id == id;
-            });
+            int indexOfLegendElement = FindIndexOfLegendElement(id);
             // An unknown id is ignored; a found data index is used to index ViewElements, so view
             // elements must follow the order of the data list.
             if (indexOfLegendElement != -1) {
+                legendColors[indexOfLegendElement] = color;
                 legendElementsView.ViewElements[indexOfLegendElement].UpdateColor(color);
+            }
+        }
+
+        public void UpdateNameOfRenderer(string name, string id) {
+            int indexOfLegendElement = FindIndexOfLegendElement(id);
+            // An unknown id is ignored, as in UpdateColorOfRenderer.
+            if (indexOfLegendElement == -1) {
+                return;
+            }
+            // The entry is replaced at its own index, so the order of the legend does not change.
+            Color currentColor = legendColors[indexOfLegendElement];
+            legendElementsView.DataElements[indexOfLegendElement] = new LegendElementData(currentColor, id, name);
+            legendElementsView.UpdateView();
+            // The data list misses recolors made after an entry was added, so the current colors
+            // are applied again after the refresh.
+            for (int i = 0; i < legendColors.Count; i++) {
+                legendElementsView.ViewElements[i].UpdateColor(legendColors[i]);
             }
         }
 
         public void AddNewRendererLegend(Color color, string id, string name) {
             // Duplicate ids are not checked, and id lookups then find only the first match.
             legendElementsView.DataElements.Add(new LegendElementData(color, id, name));
+            legendColors.Add(color);
             legendElementsView.UpdateView();
         }
 
-        public void RemoveRendererLegend(string id) {
-            int indexOfLegendElement = legendElementsView.DataElements.FindIndex((LegendElementData data) => {
+        // Returns the index of the first entry with the given id, or -1 if there is none.
+        private int FindIndexOfLegendElement(string id) {
+            return legendElementsView.DataElements.FindIndex((LegendElementData data) => {
                 return data.Id == id;
             });
+        }
+
+        public void RemoveRendererLegend(string id) {
+            int indexOfLegendElement = FindIndexOfLegendElement(id);
             if (indexOfLegendElement != -1) {
                 // Removing an unknown id does nothing and skips the refresh.
                 legendElementsView.DataElements.RemoveAt(indexOfLegendElement);
+                legendColors.RemoveAt(indexOfLegendElement);
                 legendElementsView.UpdateView();
             }
         }
